Automatic door setup stops at the fourth door on each side. A bus with five or more doors on one side gets no leaf parts for the later ones, even when its model names those parts by the same scheme as the first four, so someone has to assign them by hand. Every door present on either side should pick up its leaves from the model by that naming scheme. Doors one to four must behave as they do now, and later doors that were assigned by hand must keep their leaves when the model has no matching parts.

The door setup walks every right door with `n` up to `qtdePortasDir` and every left door with `b` up to `qtdePortasEsq`, but inside each loop a `switch` decides which names to look for, and its last label is `case 3`. The comment above the right loop says so openly: only indexes 0 to 3 are handled, and a fifth door keeps whatever leaf arrays it already had. The loop does reach the fifth door; it simply has no branch for it, and nothing signals that the door was passed over.

The naming scheme itself has no such limit. Index `n` maps to the number `n + 1`, then R or L for the side, then 1 or 2 for the leaf, so `case 3` asks for "4R1" and "4R2". The fifth right door should naturally ask for "5R1" and "5R2", and the fifth left door for "5L1" and "5L2". A `default` branch that builds the name from the index covers every further door, without another hand-written case each time a longer bus appears.

I considered replacing both switches with one computed name for all doors. It would be shorter, but the first four doors assign whatever the search returns, and that includes an empty result. The later doors need a different rule, because today they are left alone and someone may have filled them in by hand. Keeping the existing cases and adding `default` makes that difference explicit and leaves the results for doors one to four exactly as they are.

The rule for later doors is that the model wins when it has matching parts, and otherwise the current array stays. I put it in a small private method, `RetornaFolhaExtra`, which takes the name to look for and the array the door holds now. Each leaf is decided separately, so a door whose model only has "5R1" gets a new first leaf and keeps its second. If the door held null and nothing matches, it still holds null. The one visible change for an existing bus is that a hand-assigned fifth door is overwritten when the model does contain parts named for it, which is what automatic setup is meant to do.

Matching needs more care beyond door four. `RetornaPortasEncontradas` probably accepts any name that contains the text, and "5R2" is an easy accident: a tyre part named "pneu_295R22" contains it. Accepting that would hand a tyre to the fifth door as a leaf. So the new method skips a part when the character just before the match is a digit. "porta_5R2" passes, because an underscore precedes the 5, while "pneu_295R22" is dropped because a 9 does.

As a concrete case, take five right doors, a model with "porta_5R1" and "porta_5R2", and the fifth door's arrays empty. At present `n` equals 4, no label matches, and both arrays stay empty. With the `default` branch the names become "5R1" and "5R2", and each array receives its one part. If the same model also has "pneu_295R22", the second leaf still holds only "porta_5R2".

I leave the first four doors' search untouched, including its looseness. An eleventh door's "11R1" would therefore probably also land in door one, since that text contains "1R1". Tightening it would change results for existing models, and eleven doors on one side is hardly a real bus. I also know that the mobile controls only switch on buttons for up to three doors per side, so a fifth door gets its leaves here but no button there; whether the rest of the door code opens it still has to be checked.

A test should build a bus with five doors on each side and check four things: the fifth door gets its named parts on both sides, a hand-assigned fifth door survives when the model has none, a part with a digit before the match is ignored, and the fourth door still takes exactly what the "4R1", "4R2", "4L1" and "4L2" searches return.

@@ -183,6 +183,24 @@
 		return objsEncontrados.ToArray();
 	}
 
+	/// <summary>
+	/// Leaf parts for the doors after the fourth. Returns the parts whose name contains idDaPorta,
+	/// or folhaAtual when there are none, so leaves assigned by hand are kept. A digit right before
+	/// the match means another number, e.g. "295R22" is not leaf "5R2", and that part is skipped.
+	/// </summary>
+	private Transform[] RetornaFolhaExtra(string idDaPorta, Transform[] folhaAtual)
+	{
+		List<Transform> folhas = new List<Transform>();
+
+		foreach (Transform tr in RetornaPortasEncontradas(idDaPorta))
+		{
+			int pos = tr.name.IndexOf(idDaPorta, System.StringComparison.Ordinal);
+			if(pos > 0 && char.IsDigit(tr.name[pos - 1])) continue;
+			folhas.Add(tr);
+		}
+		return folhas.Count > 0 ? folhas.ToArray() : folhaAtual;
+	}
+
 	public void ConfiguraRodasTemp()
 	{
 	}
@@ -200,8 +218,9 @@
 		// qtde de portas direita
 		if(qtdePortasDir > 0){
 			// Door index n maps to name prefix n+1, then R for the right side, then 1 or 2 for the
-			// leaf. For example, door 0 gets "1R1"/"1R2" and door 2 gets "3R1"/"3R2". Only indexes
-			// 0 to 3 are handled, so a fifth right door keeps whatever leaf arrays it already had.
+			// leaf. For example, door 0 gets "1R1"/"1R2" and door 2 gets "3R1"/"3R2". Indexes 0 to 3
+			// always take the search result, even when it is empty. From the fifth door on, a leaf
+			// with no matching part in the model keeps the array it already had.
 			for(int n = 0; n < qtdePortasDir; n++)
 			{
 				switch(n)
@@ -222,14 +241,18 @@
 						portas.PortasDireitas[n].objPortaFolha1 = RetornaPortasEncontradas("4R1");
 						portas.PortasDireitas[n].objPortaFolha2 = RetornaPortasEncontradas("4R2");
 						break;
+					default:
+						portas.PortasDireitas[n].objPortaFolha1 = RetornaFolhaExtra((n + 1) + "R1", portas.PortasDireitas[n].objPortaFolha1);
+						portas.PortasDireitas[n].objPortaFolha2 = RetornaFolhaExtra((n + 1) + "R2", portas.PortasDireitas[n].objPortaFolha2);
+						break;
 				}
 			}
 		}
 
 		// qtde de portas esqueda
 		if(qtdePortasEsq > 0){
-			// Left doors follow the same scheme with L: door 1 gets "2L1"/"2L2". Again only the
-			// first four are filled.
+			// Left doors follow the same scheme with L: door 1 gets "2L1"/"2L2". Again, from the
+			// fifth door on, a leaf with no matching part keeps its current array.
 			for(int b = 0; b < qtdePortasEsq; b++)
 			{
 				switch(b)
@@ -249,6 +272,10 @@
 					case 3:
 						portas.PortasEsquerdas[b].objPortaFolha1 = RetornaPortasEncontradas("4L1");
 						portas.PortasEsquerdas[b].objPortaFolha2 = RetornaPortasEncontradas("4L2");
+						break;
+					default:
+						portas.PortasEsquerdas[b].objPortaFolha1 = RetornaFolhaExtra((b + 1) + "L1", portas.PortasEsquerdas[b].objPortaFolha1);
+						portas.PortasEsquerdas[b].objPortaFolha2 = RetornaFolhaExtra((b + 1) + "L2", portas.PortasEsquerdas[b].objPortaFolha2);
 						break;
 				}
 			}
